The late-visit check and the latest-version check are harder to read than the questions they answer. Each sets a result to false at the top, carries it through nested conditions and returns it at the bottom, so a reader has to trace the variable to learn what any case gives. Please simplify both so that every outcome is evident at the point where it is decided, and have the late-visit check's return description say when the answer is false. Answers, exception handling and signatures must stay exactly as they are for every caller.

Two boolean checks share the same awkward shape. IsCurrentEvvVisitPastEndDate opens with rtn set to false, and IsLatestAppVersion opens with runningLatestVersion set to false. Both then assign that local somewhere inside nested blocks and return it on the last line. Nothing is computed wrongly, but the answer for a given case is never written where the case is recognised.

In the late-visit check the variable is actively misleading. The two early guards say return rtn, which looks as if something may have been worked out by then, yet the value can only be false at those points. The single assignment that can make it true sits two conditions deep, after the end date has been found non-blank and then converted to a value. A reader has to confirm that nothing touched rtn on the way before trusting those guards.

In the version check the nesting is inverted as well. The online case comes first and holds an inner if and else, with another if inside the else, while the simple offline answer waits at the bottom. The value true is assigned in three separate places. The fourth outcome, online with a store version that is not the one in use, has no branch at all; it is simply the initial false surviving to the end.

I want each case to return its own answer. For the late-visit check that means the guards return false literally, the end-date conditions become guards of the same kind, and the comparison with the clock is the final return. That style is already what the top of the method uses, so I am extending an existing habit and not bringing in a new one. The local rtn then has no purpose and goes away.

For the version check, offline becomes the first guard and returns true. What remains is one question: is there no store version to compare with, or is the running version the latest? That is an or between the blank test and the awaited plugin call. Since || short-circuits, IsUsingLatestVersion is still asked only when a store version was found, just as the else branch arranges it today.

The point that needs care is the exception path. Today an exception inside the try is written to the console and the method falls through to return runningLatestVersion, which is still false, because every assignment of true is the last thing its path does before leaving the try. So the catch can return false itself. I also have to keep the await on IsUsingLatestVersion inside the return expression within the try; handing back the task without awaiting it would let a failure escape the catch.

I consider collapsing the late-visit conditions into one long boolean expression, and decide against it. The end date has to be read once, converted, checked for a value and then shifted by the allowance, and the comments explaining the boundary belong next to that last step. Separate guards leave room for them. A helper shared by the two methods makes no sense either: what they have in common is a shape, not any logic.

The boundary must not move. The existing comment gives an end of 14:00 with 15 minutes, true from 14:15. At 14:10 the present lines compute notfyOn as 14:15, find that it is not at or before now, store false in rtn and return it; the new lines compute the same 14:15 and return the false comparison directly. At 14:15 exactly, and at 14:20, both give true, because the operator stays <= and the types on either side of it are unchanged.

The empty cases also match. With a blank EndDate, the present code skips the outer block and returns the initial false, whereas the new code returns false at the guard. If the conversion yields no value, today the inner block is skipped with the same result, and the new guard on endDate.HasValue answers false. A null response is covered by the null-conditional access in the blank test, which I keep, so the later read of response.Value is reached only when it is safe.

For the version check, take a device that is online with a blank store version. Currently runningLatestVersion goes from false to true in the inner if and is returned at the bottom; afterwards the left side of the or is true and is returned at once, without the second plugin call. Take instead a found store version for which IsUsingLatestVersion gives false: today no assignment happens and the initial false comes back, and afterwards both sides of the or are false, so false comes back.

The return description of the late-visit check currently says only "Returns if late." Since the method now spells out its reasons for saying false, I want the description to list them too. That matters to callers: AppointmentsPage uses the result directly for the visibility of a notification grid, and SystemService branches on it, so both treat a missing visit or setting the same as not late. The signatures stay put, and so do the blocking Result reads, which are a separate concern.

Tests should pin the answers and not the structure. For the late-visit check I would cover a null allowance, a null service, a visit without an appointment ID, a blank end date, and end dates comfortably before and after the allowance runs out, avoiding the exact minute because the method reads DateTimeOffset.Now itself. The version check leans on static plugin and connectivity calls, so it probably cannot be tested without a seam, and I would check its four outcomes and the exception path by reading. I am not adding a seam for that here.

@@ -96,16 +96,17 @@
 		/// </summary>
 		/// <param name="notifyWhenPastScheduledEndDateInMinutes">The configurable notification amount in minutes.</param>
 		/// <param name="localDataService">The local data source...</param>
-		/// <returns>Returns if late.</returns>
+		/// <returns>
+		/// True once the end date plus the allowance is reached; false before that, and false when the
+		/// allowance, the data service, the visit, its appointment or a usable end date is missing.
+		/// </returns>
 		public static bool IsCurrentEvvVisitPastEndDate(int? notifyWhenPastScheduledEndDateInMinutes,
 			ILocalDataService localDataService)
 		{
-			bool rtn = false;
-
 			// Nothing to do here...
 			if (notifyWhenPastScheduledEndDateInMinutes == null || localDataService == null)
 			{
-				return rtn;
+				return false;
 			}
 
 			// Blocks on the async calls with Result, so calling this on the UI thread stalls it
@@ -118,28 +119,31 @@
 			// We ned the reference...
 			if (evvVisit == null || string.IsNullOrWhiteSpace(evvVisit.AppointmentID?.ID))
 			{
-				return rtn;
+				return false;
 			}
 
 			// Ah, specific appointment (Mobile Appointment)...
 			var response = localDataService.GetAsync<MobileAppointment>(DataSourceType.App, "MobileAppointments",
 				evvVisit.AppointmentID.ID).Result;
 
-			if (!string.IsNullOrWhiteSpace(response?.Value?.EndDate))
-			{
-				// Have you past the end date?
-				var endDate = response.Value.EndDate.ToDateTimeFromSdkString();
-
-				if (endDate.HasValue)
-				{
-					// Late once now reaches end plus the allowance; e.g. end 14:00 with 15 minutes
-					// means true from 14:15.
-					var notfyOn = endDate.Value.AddMinutes(notifyWhenPastScheduledEndDateInMinutes.Value);
-					rtn = notfyOn <= DateTimeOffset.Now;
-				}
-			}
-
-			return rtn;
+			if (string.IsNullOrWhiteSpace(response?.Value?.EndDate))
+			{
+				return false;
+			}
+
+			// Have you past the end date?
+			var endDate = response.Value.EndDate.ToDateTimeFromSdkString();
+
+			if (!endDate.HasValue)
+			{
+				return false;
+			}
+
+			// Late once now reaches end plus the allowance; e.g. end 14:00 with 15 minutes
+			// means true from 14:15.
+			var notfyOn = endDate.Value.AddMinutes(notifyWhenPastScheduledEndDateInMinutes.Value);
+
+			return notfyOn <= DateTimeOffset.Now;
 		}
 
 		/// <summary>
@@ -148,37 +152,24 @@
 		/// </summary>
 		public static async Task<bool> IsLatestAppVersion()
 		{
-			var runningLatestVersion = false;
-
 			try
 			{
-				if (XamarinUtils.IsOnline())
+				if (!XamarinUtils.IsOnline())
 				{
-					var latestVersion = await Plugin.LatestVersion.CrossLatestVersion.Current.GetLatestVersionNumber();
-
-					if (string.IsNullOrWhiteSpace(latestVersion))
-					{
-						runningLatestVersion = true;
-					}
-					else
-					{
-						if (await Plugin.LatestVersion.CrossLatestVersion.Current.IsUsingLatestVersion())
-						{
-							runningLatestVersion = true;
-						}
-					}
+					return true;
 				}
-				else
-				{
-					runningLatestVersion = true;
-				}
+
+				var latestVersion = await Plugin.LatestVersion.CrossLatestVersion.Current.GetLatestVersionNumber();
+
+				// Without a store version there is nothing to compare with, which counts as the latest.
+				return string.IsNullOrWhiteSpace(latestVersion) ||
+				       await Plugin.LatestVersion.CrossLatestVersion.Current.IsUsingLatestVersion();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToFormattedString());
-			}
-
-			return runningLatestVersion;
+				return false;
+			}
 		}
 
 		/// <summary>
